FilterComposit keeps or drops a pixel only when its color is exactly equal to an entry in the given list. A shade that is one step off in a single channel is treated as a completely different color, so slightly varied artwork leaves stray pixels behind or loses them. Callers should be able to pass FilterComposit a tolerance from 0 to 255 as a fourth argument, and have nearby colors count as listed, in both the normal and the reversed mode. A value outside that range should be rejected. Existing three-argument calls must give the same results as today.

FilterComposit turns the list into a HashSet of Color and builds a predicate from it: with notReverse true a pixel is copied when the set contains its color, otherwise when the set does not. The only question it can ask is whether two Color values are equal. The comment above the set says so plainly: list entries must equal the values ColorBit.GetColor returns for matching pixels. There is no way to say "this color and the shades right next to it".

Take a list with the single color A 255, R 200, G 100, B 50, and a layer pixel of A 255, R 202, G 99, B 50. Today the set does not contain the pixel, so with notReverse true it is left out, and with notReverse false it is copied. For someone extracting or removing one painted area, both are the wrong way round. With a tolerance of 2 the channel differences are 0, 2, 1 and 0, all within the limit, so the pixel counts as listed and the two modes swap their answers. With a tolerance of 1 the red difference of 2 is too large and the pixel is still unlisted.

A caller could expand the list with every neighbouring shade before calling, but that grows badly. A tolerance of 2 means five values in each of four channels, which is 625 entries for one listed color. Rounding the channels before the lookup would keep the hash set, but two shades one step apart can land on different sides of a rounding border, so the answer would depend on where the color happens to sit. Comparing each channel with the listed color directly has neither problem, and it is easy to explain to whoever picks the number.

I compare alpha along with red, green and blue. Color equality already takes alpha into account, so leaving it out only when a tolerance is given would make the step from 0 to 1 a jump: a half-transparent pixel would suddenly match an opaque entry. With all four channels under the same limit, raising the tolerance only ever widens the match little by little. The price is that soft edges with low alpha need a large tolerance to be caught, and I accept that.

Zero has to mean exactly what happens now. FilterRun passes three arguments, so that signature stays and hands over a tolerance of 0, and for 0 the predicate remains the plain set lookup. I keep that path instead of running the channel comparison with a limit of 0, because the two are not quite the same. Color equality also distinguishes a named color from one built out of the same channel values, so a named red in the list does not equal a color made from 255, 255, 0, 0. The channel comparison would treat them as a match, and existing calls could change their output. For a tolerance above 0 that looser reading is what one wants.

Cost is the other thing to settle. The predicate runs for every pixel that is not fully transparent, and a scan over the list for each of them multiplies the work by the length of the list. Layers of this sort probably repeat a modest number of colors, so the tolerant test remembers its answer per pixel color and scans the list once for each distinct one. The dictionary lives only as long as the call and is shared by all its layers. A layer with very many distinct colors makes it larger, but never beyond one entry for each color met. I also write the scan as a plain loop, since a lambda inside the predicate would capture the pixel color and allocate on every call.

The reversed mode needs no rule of its own. It negates the same test, so for any list and tolerance each visible pixel is chosen by exactly one of the two modes. Building the test in one place and negating it in FilterComposit keeps that true, where two separately written predicates could drift apart.

Fully transparent pixels stay out. The drawing loop checks the alpha byte before it asks for the color, so a listed color with alpha 3 and a tolerance of 5 does not pull in pixels of alpha 0, even though the numbers would allow it. That is the right outcome, and the comment there should say it, because with a tolerance the question can really come up.

A negative tolerance could never match anything, and one above 255 says no more than 255 does, so both are most likely mistakes and I throw ArgumentOutOfRangeException for them. The check belongs at the very start, before the bank's layers are fetched, because the canvas adjustment changes the bank and a rejected call should leave it alone.

Tests should pin the example above at tolerances 0, 1 and 2 in both modes, and check that the three-argument call and a tolerance of 0 give identical bytes, including with a named color in the list. A case that differs only in alpha, a fully transparent pixel near a listed color, and the values -1 and 256 cover the rest. With a tolerance of 255 and a non-empty list, every visible pixel should be kept in normal mode and none in reversed mode.

@@ -1,6 +1,8 @@
 /*
  * Flattens a bank's layers into one RGBA canvas, keeping only pixels whose color is in the given
- * list, or not in it when notReverse is false. The canvas size and position come from the bank
+ * list, or not in it when notReverse is false. With a tolerance above 0, a color counts as in the
+ * list when each of its four channels is within that distance of the same listed color.
+ * The canvas size and position come from the bank
  * after BankSub.Composit_CanvasSize adjusts it. A zero size returns an empty keep from
  * ZeroSizeData. Layers are placed by their offset from the bank center and blended in list order
  * with ByteComposite.PixelComposite.
@@ -22,6 +24,17 @@
         #region 色を指定しての合成Filter
         public static IceKeeping FilterComposit(List<Color> dic, IceBank bank, bool notReverse)
         {
+            // A tolerance of 0 accepts only colors equal to a list entry.
+            return FilterComposit(dic, bank, notReverse, 0);
+        }
+
+        // tolerance is the largest difference allowed in any one of A, R, G and B, from 0 to 255.
+        // Example: with 2, a listed (255, 200, 100, 50) also covers (255, 202, 99, 50).
+        public static IceKeeping FilterComposit(List<Color> dic, IceBank bank, bool notReverse, int tolerance)
+        {
+            // Checked first, so that a rejected call leaves the bank unadjusted.
+            if (tolerance < 0 || tolerance > 255) throw new ArgumentOutOfRangeException(nameof(tolerance));
+
             //まず、ImageSizeが外に行っていないか確認する
             List<IceImage> Subs = bank.InObjects();
             //最後にレイヤーとキャンバスのサイズ調整
@@ -37,12 +50,11 @@
             // The new buffer is all zeros, so uncopied pixels stay transparent.
             byte[] stand = new byte[sizeCanvas.Width * sizeCanvas.Height * 4];
 
-            // Lookups use Color equality, so list entries must equal the values ColorBit.GetColor
-            // returns for matching pixels.
-            var hash = new HashSet<Color>(dic);
+            // Both modes share one test, so every visible pixel is chosen by exactly one of them.
+            Func<Color, bool> isListed = FilterComposit_ListTest(dic, tolerance);
             Func<Color, bool> isFound;
-            if (notReverse) isFound = (Color c) => hash.Contains(c);
-            else isFound = (Color c) => !hash.Contains(c);
+            if (notReverse) isFound = isListed;
+            else isFound = (Color c) => !isListed(c);
 
             foreach (var item in Subs)
             {
@@ -54,6 +66,34 @@
             }
 
             return new IceKeeping(stand, sizeCanvas, bankPoint);
+        }
+
+        // Builds the test that tells whether a pixel color counts as being in the list.
+        private static Func<Color, bool> FilterComposit_ListTest(List<Color> dic, int tolerance)
+        {
+            var hash = new HashSet<Color>(dic);
+            // Without a tolerance, lookups use Color equality, so list entries must equal the
+            // values ColorBit.GetColor returns for matching pixels.
+            if (tolerance == 0) return (Color c) => hash.Contains(c);
+
+            // The answer is kept per pixel color, so the list is scanned once for each distinct
+            // color and not once for each pixel.
+            var answers = new Dictionary<Color, bool>();
+            return (Color c) =>
+            {
+                bool found;
+                if (answers.TryGetValue(c, out found)) return found;
+                foreach (Color listed in hash)
+                {
+                    if (FilterComposit_IsNear(listed, c, tolerance))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                answers.Add(c, found);
+                return found;
+            };
         }
 
         private static void FilterComposit_OneLayerDraw(byte[] can, Size canS,Point dif,byte[] dog,Size dogS,Func<Color,bool> isCopy)
@@ -75,7 +115,8 @@
             {
                 for (int x = 0; x < dogS.Width; x++)
                 {
-                    // Transparent layer pixels are skipped before the color test.
+                    // Transparent layer pixels are skipped before the color test, so they stay out
+                    // even when a tolerance would reach an alpha of 0.
                     if (dog[dogOrder * 4 + 3] != 0)
                     {
                         Color pick = DalnoBex.ColorBit.GetColor(dog, dogOrder);
@@ -88,6 +129,15 @@
                 stc += parSkip;
             }
         }
+
+        // Alpha is compared like the other channels, as Color equality also takes it into account.
+        private static bool FilterComposit_IsNear(Color a, Color b, int tolerance)
+        {
+            return Math.Abs(a.A - b.A) <= tolerance
+                && Math.Abs(a.R - b.R) <= tolerance
+                && Math.Abs(a.G - b.G) <= tolerance
+                && Math.Abs(a.B - b.B) <= tolerance;
+        }
         #endregion
     }
 }
